Events can reach the service more than once. If a retry of the cached events is asked for while an earlier retry, or the upload of a freshly recorded event, is still under way, both workers hold the same events and both upload them, which inflates the reported counts.

Overlapping sends should not upload the same cached event twice. Recording an event must not wait for a running upload. It is fine for uploads to run one after another, and for a new event already picked up by a retry to be left to that retry, staying cached if it fails.

TrySendAllCachedEventsAsync reads the whole cache on the calling thread and hands that fixed list to DoSendAsync. SendAsync does much the same with a single event: it adds the event to the cache and passes the returned item to a worker. A batch leaves the cache only after its upload succeeds, so for the whole length of an upload its events are still there for anybody else to read. Nothing in these lines keeps one worker's list apart from another's, and that is the cause of the duplicates.

Take 120 cached events and a host that calls TrySendAllCachedEventsAsync twice in quick succession, say when the network comes back. Both calls read 120 events before the first worker has removed any. Each worker splits its list into 3 bins, so up to six uploads go out and every event can be reported twice. With the new lines the first worker takes the upload lock, reads 120 events and sends 3 batches. The second waits, then reads the cache again; if all three batches succeeded it finds 0 events and sends nothing.

The obvious remedy is to remember which events are in flight and filter them out of the retry. That needs a stable key on the cache item, and the only member I can rely on here is the event it carries. Two reads of the cache probably give different item objects, so comparing references is unsafe. A counter of active workers is also tempting, but a worker canceled before its first step would never lower it, and retries would then be blocked for good. A lock held only while the upload code runs has no such leftover state.

So uploads take turns on one lock, and the retry reads its list only once it holds that lock. By then any earlier upload has finished and removed what it sent. One gap remains: a new event can be cached, its worker can queue behind a retry, and that retry can read the event too. For this I count the retry reads. SendAsync adds the event and notes the count under a second, short lock, and the retry reads the cache and raises the count under the same lock. If the count has moved when the event's worker gets its turn, a retry has already taken the event.

For example, an event is cached while the count is 4. A waiting retry then gets the upload lock first, reads the cache with that event in it and raises the count to 5. Today both workers would upload the event. With the new lines the event's own worker compares 5 with 4 and does nothing. If no retry has read in between, it still finds 4 and sends the event as before. Should the retry's batch fail, the event stays cached for the next retry instead of getting a second attempt at once, which I accept.

Two locks are needed because SendAsync runs on the host's thread. With only the upload lock, recording an event could stall for the length of a web request. The short lock covers just one cache write or one cache read. The price is that workers waiting for the upload lock occupy thread pool threads. An event worker was probably able to run beside another one before, and now they queue, but each one only has a single event to send.

The second read makes an empty list possible where the old check on the calling thread ruled it out. I do not want to depend on what splitting into 0 bins does, so the retry skips the batch code when nothing is left. I keep the first check on the calling thread, so an empty cache still starts no worker and a failing read there still reaches the caller. The cost is one extra read per retry. How ExclusiveIfDuplicate recognises a duplicate still has to be checked, since new events and retries now use separate iterators.

A test should hold the first upload open, ask for a second retry, release the first and expect each event to be reported once. A second test should record an event while a retry is waiting behind a blocked upload, and again expect one report. A third should confirm that SendEventAsync returns while an upload is blocked, and a fourth that events from a failed batch are sent by the next retry.

@@ -1,7 +1,8 @@
 /*
  * Records host events and uploads them in the background. Each new event is first written to the
  * local SQLite cache and then sent on the work group. TrySendAllCachedEventsAsync retries
- * everything still cached. Uploads run in batches of about 50 and stop when the host reports
+ * everything still cached. Only one worker uploads at a time, so that workers do not overlap on
+ * the same events. Uploads run in batches of about 50 and stop when the host reports
  * offline, the work is canceled or reporting is off. A batch leaves the cache only after its
  * upload succeeds, so failed batches stay for the next retry.
  */
@@ -26,6 +27,15 @@
 		private readonly TouchPointsService m_touchPointsReporter;
 		private readonly ITouchPointsManagerCallbacks m_clientCallbacks;
 
+		// Held for a whole upload. Taken before m_cacheReadLock when both are needed.
+		private readonly object m_uploadLock = new object();
+
+		// Held only while an event is added or the cache is read for a retry.
+		private readonly object m_cacheReadLock = new object();
+
+		// The number of retry reads so far. Written under both locks, so either one protects a read.
+		private int m_cacheReadCount;
+
 		private LocalSqlCache m_localCache;
 		private AsyncWorkGroup m_workGroup;
 
@@ -66,14 +76,12 @@
 
 		/// <summary>
 		/// Reads the whole cache on the calling thread and starts a worker only if something is
-		/// cached.
+		/// cached. The worker reads the cache again once no other upload is running.
 		/// </summary>
 		public void TrySendAllCachedEventsAsync()
 		{
-			var allEvents = m_localCache.GetAllEvents();
-
-			if (allEvents.Any())
-				AsyncWorker.Start(m_workGroup, DoSendAsync(allEvents)).AsyncWorkItem.Forget();
+			if (m_localCache.GetAllEvents().Any())
+				AsyncWorker.Start(m_workGroup, DoSendAllCachedEventsAsync()).AsyncWorkItem.Forget();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -97,17 +105,54 @@
 		{
 			// The event is persisted before any send is attempted, so it is retried later if this
 			// upload fails.
-			var cached = m_localCache.AddEvent(eventDto);
-
-			AsyncWorker.Start(m_workGroup, DoSendAsync(new[] { cached }),
+			LocalSqlCache.TouchPointsEventCacheItem cached;
+			int readCount;
+
+			lock (m_cacheReadLock)
+			{
+				cached = m_localCache.AddEvent(eventDto);
+				readCount = m_cacheReadCount;
+			}
+
+			AsyncWorker.Start(m_workGroup, DoSendNewEventAsync(cached, readCount),
 				AsyncWorkOptions.ExclusiveIfDuplicate,
 				m_workGroup.CancellationToken).AsyncWorkItem.Forget();
 		}
 
-		private IEnumerable<AsyncAction> DoSendAsync(ICollection<LocalSqlCache.TouchPointsEventCacheItem> events)
+		private IEnumerable<AsyncAction> DoSendNewEventAsync(LocalSqlCache.TouchPointsEventCacheItem cached, int readCount)
 		{
 			yield return AsyncActions.SwitchToThreadPool;
 
+			lock (m_uploadLock)
+			{
+				// A changed count means that a retry has read this event since it was cached.
+				if (m_cacheReadCount == readCount)
+					SendBatches(new[] { cached });
+			}
+		}
+
+		private IEnumerable<AsyncAction> DoSendAllCachedEventsAsync()
+		{
+			yield return AsyncActions.SwitchToThreadPool;
+
+			lock (m_uploadLock)
+			{
+				ICollection<LocalSqlCache.TouchPointsEventCacheItem> events;
+
+				lock (m_cacheReadLock)
+				{
+					events = m_localCache.GetAllEvents();
+					m_cacheReadCount++;
+				}
+
+				// An earlier upload may have emptied the cache in the meantime.
+				if (events.Any())
+					SendBatches(events);
+			}
+		}
+
+		private void SendBatches(ICollection<LocalSqlCache.TouchPointsEventCacheItem> events)
+		{
 			// Sets the bin count so that batches hold about 50 events. For example, 120 events
 			// give Math.Ceiling(2.4) = 3 bins. An empty collection gives 0 bins.
 			var binCount = (int)Math.Ceiling(events.Count / 50d);
